The test for whether a trigger is a restricted area is written out twice in the respawn manager, once when handlers are attached and again when they are detached, and each copy looks the tag component up twice. Please have areas decided once, at construction, with release working from that same set. Then attach and detach cannot drift apart. One difference is wanted: an area that loses its restricted tag after construction must still have its handler detached on release; today it is skipped and stays attached. Otherwise behaviour stays the same, including skipping destroyed areas and tolerating a repeated release.

The manager holds every RigidBodyObservable that FindObjectsOfType returns, in one array, and then asks each element whether it counts as a restricted area. It asks twice over the object's life: SubscribeToRestrictedAreas does it before adding OnTriggerEnterToRestrictedArea, and UnsubscribeToRestrictedAreas does it before removing the same handler. The condition is identical in both, a MultiTag that IsNotNull and that contains Tags.RestrictedArea, and it spans two long lines each time. Inside each copy the MultiTag is fetched once for the null test and once more for ContainsTag.

The repetition is untidy, but the second evaluation is also the wrong question. On release I don't need to know which objects are restricted areas now; I need to know which ones received a handler. Those answers agree only while nobody touches the tags in between. If an area stops carrying the tag, the present loop passes over it and the handler stays attached to a manager whose Release has already set pdata to null. Whether any scene code changes tags at runtime I would have to check, but the detach path should not depend on it.

So the array should hold what it is really used for: the restricted areas themselves, filtered once at construction. Subscription becomes a plain loop that adds the handler to each element, and release becomes a plain loop that removes it from each element still alive. The tag condition then lives in a single predicate, with the MultiTag kept in a local so it is fetched once per object.

The smaller alternative is to extract only the predicate and call it from both loops. That removes the duplicated text but keeps the second evaluation, and with it the possibility that release disagrees with subscription. Another option is to drop the condition from the release loop and keep the full array, because removing a handler that was never added is normally harmless. That works, but it leaves the field holding objects the manager has no interest in, and a reader has to reason about why the unfiltered removal is safe. Storing the filtered set makes both loops obvious.

Take three observables: A has a MultiTag containing RestrictedArea, B has a MultiTag without it, and C has none. Under the present lines the array has length 3, and subscribing performs five GetComponent calls, two each for A and B and one for C, assuming IsNotNull gives false for a missing component. Only A gets the handler. Release with everything still alive repeats those five calls to find A again. Under the new lines there are three lookups at construction, the array has length 1 and contains A, and release performs none.

Now suppose A loses the tag before Release. Today the condition is false for A, so the subtraction never runs and the handler remains. With the filtered array A is still the stored element, so its handler is removed. The opposite case, B gaining the tag after construction, gives the same outcome either way: B was never subscribed, and today's release merely subtracts a handler that is not there. This is the one change in behaviour, and it is the one asked for.

Destroyed areas still need care. An area can disappear between construction and release, and Unity's overloaded == is what detects that, so the null test on the element stays along with the comment that explains it. The additional test on gameObject can go: a component that passes the first test is alive and therefore has a game object, and the new loop no longer goes through gameObject at all. I keep the explicit element test and do not replace it with a null-conditional operator, which would bypass Unity's comparison.

A repeated Release should keep working as it does. The field is set to null at the end of Release, and the guard at the top of UnsubscribeToRestrictedAreas returns when it finds null. Only the field's name changes there, so the comment about nulling the array remains accurate. The name should change, because rigidBodyObservables would suggest the whole unfiltered collection, and the field is private, so the rename reaches no other code.

The limits of the search stay put. FindObjectsOfType is still called once, still without inactive objects, and the comment saying so should move with the call. For the filter I use Where and ToArray from System.Linq, which needs one import; they preserve the order of the search result, so handlers are attached in the same sequence. ToArray matters, because a deferred query would evaluate the tags again at release and bring the original problem back. The header comment should also say that areas are chosen by tag at construction and that release works on those same areas.

Callers are unaffected. VehicleSpawnerService creates the manager with itself and its GUI service and later calls Release, and both signatures stay as they are. The constructor now evaluates tags before InitManagerMessages runs instead of after, which should make no difference, since building the popup data probably has nothing to do with scene tags.

A play mode test should pin down four things. With one tagged area, one object tagged otherwise and one without a MultiTag, only the first should carry the handler after construction. Removing the tag from that area and then calling Release should leave no handler on it, which is the case that fails today. Destroying an area before Release should not throw, and calling Release twice should not throw either.

@@ -1,9 +1,10 @@
 /*
  * Watches restricted-area triggers in the scene. When the user's vehicle enters one, it shows an
  * auto-closing popup and asks the vehicle spawner to move the vehicle to the nearest spawn point.
- * The observables are gathered once in the constructor, so areas added to the scene later are not
- * watched. Release detaches the handlers and drops the popup data.
+ * The areas are picked out by tag once in the constructor, so areas added or tagged later are not
+ * watched. Release detaches the handlers from those same areas and drops the popup data.
  */
+using System.Linq;
 using TellaDor.HUD;
 using UnityEngine;
 
@@ -14,29 +15,40 @@
         private IVehicleSpawnerService vehicleSpawnerService;
         private IGUIService guiService;
 
-        private RigidBodyObservable[] rigidBodyObservables;
+        // Exactly the areas that were given a handler, so Release does not have to look at the
+        // tags again.
+        private RigidBodyObservable[] restrictedAreas;
         private PopUpData pdata;
         public RespawnManager(IVehicleSpawnerService vehicleSpawner, IGUIService gService)
         {
             vehicleSpawnerService = vehicleSpawner;
             guiService = gService;
-            // Unity's FindObjectsOfType returns active objects only, so restricted areas that are
-            // inactive at this moment are not subscribed.
-            rigidBodyObservables = GameObject.FindObjectsOfType<RigidBodyObservable>();
+            restrictedAreas = FindRestrictedAreas();
             
             InitManagerMessages();
             SubscribeToRestrictedAreas();
         }
        
+        static RigidBodyObservable[] FindRestrictedAreas()
+        {
+            // Unity's FindObjectsOfType returns active objects only, so restricted areas that are
+            // inactive at this moment are not subscribed.
+            return GameObject.FindObjectsOfType<RigidBodyObservable>()
+                .Where(IsRestrictedArea)
+                .ToArray();
+        }
+
+        static bool IsRestrictedArea(RigidBodyObservable observable)
+        {
+            MultiTag multiTag = observable.gameObject.GetComponent<MultiTag>();
+            return multiTag.IsNotNull() && multiTag.ContainsTag(Tags.RestrictedArea);
+        }
+
         void SubscribeToRestrictedAreas()
         {
-            for (int i = 0; i < rigidBodyObservables.Length; i++)
+            for (int i = 0; i < restrictedAreas.Length; i++)
             {
-                if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().IsNotNull() &&
-                    rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
-                {
-                    rigidBodyObservables[i].OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
-                }
+                restrictedAreas[i].OnTriggerEnterObserver += OnTriggerEnterToRestrictedArea;
             }
         }
 
@@ -53,18 +65,13 @@
 
         void UnsubscribeToRestrictedAreas()
         {
-            if (rigidBodyObservables == null) return;
-            for (int i = 0; i < rigidBodyObservables.Length ; i++)
+            if (restrictedAreas == null) return;
+            for (int i = 0; i < restrictedAreas.Length; i++)
             {
                 // Unity's overloaded == treats destroyed objects as null, so areas destroyed since
                 // subscription are skipped instead of being dereferenced.
-                if (rigidBodyObservables[i] ==null)continue;
-                if (rigidBodyObservables[i].gameObject==null)continue;
-                if (rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().IsNotNull() &&
-                    rigidBodyObservables[i].gameObject.GetComponent<MultiTag>().ContainsTag(Tags.RestrictedArea))
-                {
-                    rigidBodyObservables[i].OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
-                }
+                if (restrictedAreas[i] == null) continue;
+                restrictedAreas[i].OnTriggerEnterObserver -= OnTriggerEnterToRestrictedArea;
             }
         }
         public void Release()
@@ -72,7 +79,7 @@
             UnsubscribeToRestrictedAreas();
             // Nulling the array makes a second Release return at the guard in
             // UnsubscribeToRestrictedAreas.
-            rigidBodyObservables = null;
+            restrictedAreas = null;
             pdata = null;
         }
 
